Element building and default target selection both take their random values from the one generator handed to the game state system factory. Every value used to pick a target therefore shifts the values the board is built from, so a seeded board cannot be reproduced independently of how many targets were chosen. Allow whoever constructs the factory to supply a separate generator for target selection, required to be non-null when that form is used. Existing construction with a single generator must keep compiling and behaving as it does now, with both systems sharing it.

The factory keeps a single random generator in _random, and the comment on that field says it is consumed by the default target selection and element building systems. CreateDefaultSelectTarget passes it to DefaultSelectTargetSystem, so the object that picks targets is the same object that element building receives. Nothing in the constructor lets a caller say otherwise, because there is only one IRandomGenerator parameter.

That matters because a generator is a stateful sequence. Take a stub whose successive draws are 1, 2, 3. If target selection draws once before an element is built, it consumes 1 and the build gets 2; if no target is picked, the build gets 1. The same seed then gives different boards depending on something unrelated to the board. I am inferring that both systems draw during play rather than once at start-up, which is probably so but should be confirmed in the two systems themselves.

The fix is to hold a second reference, _targetRandom, and hand that to DefaultSelectTargetSystem while _random goes on feeding element building. With two stubs that each yield 1, 2, 3, one target draw takes 1 from the target stub and the next build draw still takes 1 from the other. Target choice can no longer advance the build sequence, provided the caller really passes two distinct instances.

I add this as a second constructor with an eighth parameter rather than changing the existing one. Match3GameStateSystemFactory and GameplayFactory both construct this class with new, so the seven-argument form has to stay. It chains to the longer form and passes random twice, which leaves both fields pointing at one object. Under that form the stub example gives exactly what it gives today: the target draw takes 1 and the build takes 2.

An optional trailing parameter defaulting to null would be shorter, but it would make null mean "share the other one", whereas random itself is rejected when null. A caller who meant to supply a target generator and passed null by mistake would silently fall back to sharing, which is the very coupling they were trying to avoid. Another route is a generator argument on CreateDefaultSelectTarget, but that method presumably implements an interface member, so its signature is not mine to alter here, and the class already captures its dependencies at construction. Deriving a second generator inside the factory is out too: it would change today's sequences for everyone.

The order of the checks needs care. Because the short constructor passes the same reference for both parameters, a null random reaches the long constructor as two nulls. I place the targetRandom check directly after the random check, so the exception still names random in that case, as it does now. Only the eight-argument form with a valid random and a null targetRandom produces an ArgumentNullException naming targetRandom, and that is new behaviour on a new entry point only.

Two smaller things follow. DoManagedDispose clears _random, so it has to clear _targetRandom as well, otherwise a disposed factory would keep the generator alive. The comments also need correcting: the one on _random stops being true once target selection reads another field, and the summary above CreateDefaultSelectTarget should say which generator it receives. I also note on the short constructor that both systems share its generator, since that is now a choice rather than the only possibility.

A test should pin three things. With the short constructor, the target system and the build system draw from one stub, so their values interleave as 1 then 2. With the long one and two stubs, a target draw leaves the build stub untouched. And the null cases report the right parameter: random for the short form, targetRandom for the long form when only that argument is null. If the systems are awkward to run in isolation, counting the draws made on each stub is enough to tell which generator each one was given.

@@ -62,14 +62,20 @@
         /// </summary>
         private AnimationContext _animationContext;
         /// <summary>
-        /// Consumed only by the default target selection and element building systems.
+        /// Consumed only by the element building system.
         /// </summary>
         private IRandomGenerator _random;
+        /// <summary>
+        /// Consumed only by the default target selection system. It is the same instance as
+        /// _random unless a separate generator was given at construction.
+        /// </summary>
+        private IRandomGenerator _targetRandom;
 
         /// <summary>
         /// Stores the dependencies for later Create calls. gameUIController, entityFactory,
         /// options, stateContext, gameContext and random throw ArgumentNullException when null, so
         /// a missing dependency fails at construction instead of inside a system built later.
+        /// Element building and target selection share the one random generator.
         /// </summary>
         public GameStateSystemFactory([NotNull] IGameUIController gameUIController,
             [NotNull] IEntityFactory entityFactory,
@@ -78,6 +84,24 @@
             [NotNull] GameContext gameContext,
             [NotNull] AnimationContext animationContext,
             [NotNull] IRandomGenerator random)
+            : this(gameUIController, entityFactory, options, stateContext, gameContext,
+                animationContext, random, random)
+        {
+        }
+
+        /// <summary>
+        /// Same as the shorter constructor, but target selection draws from targetRandom, so
+        /// picking targets does not advance the sequence that elements are built from.
+        /// targetRandom also throws ArgumentNullException when null.
+        /// </summary>
+        public GameStateSystemFactory([NotNull] IGameUIController gameUIController,
+            [NotNull] IEntityFactory entityFactory,
+            [NotNull] IOptions options,
+            [NotNull] StateContext stateContext,
+            [NotNull] GameContext gameContext,
+            [NotNull] AnimationContext animationContext,
+            [NotNull] IRandomGenerator random,
+            [NotNull] IRandomGenerator targetRandom)
         {
             if (gameUIController == null)
                 throw new ArgumentNullException(nameof(gameUIController));
@@ -91,6 +115,9 @@
                 throw new ArgumentNullException(nameof(gameContext));
             if (random == null)
                 throw new ArgumentNullException(nameof(random));
+            // Checked after random, so a null shared generator is still reported as random.
+            if (targetRandom == null)
+                throw new ArgumentNullException(nameof(targetRandom));
 
             // Fields are assigned only after the checks above pass.
             _gameUIController = gameUIController;
@@ -100,6 +127,7 @@
             _gameContext = gameContext;
             _animationContext = animationContext;
             _random = random;
+            _targetRandom = targetRandom;
         }
 
         #region IGameStateRepository impl
@@ -189,11 +217,11 @@
         public IApplyBonusSystem CreateApplyBonus() => new ApplyBonusSystem(_stateContext);
 
         /// <summary>
-        /// Given the random generator as well as both contexts, so target choice can draw on random
-        /// values.
+        /// Given the target random generator as well as both contexts, so target choice can draw on
+        /// random values, separately from element building when two generators were supplied.
         /// </summary>
         public ISelectTargetSystem CreateDefaultSelectTarget() =>
-            new DefaultSelectTargetSystem(_stateContext, _gameContext, _random);
+            new DefaultSelectTargetSystem(_stateContext, _gameContext, _targetRandom);
 
         #endregion
 
@@ -330,6 +358,7 @@
             _gameContext = null;
             _animationContext = null;
             _random = null;
+            _targetRandom = null;
         }
     }
 }
